Players without a saved position all start at exactly the same point, so when several new players join, their characters appear inside one another. Newcomers should instead be spread over a small area around the configured spawn point, each at a predictable spot with room for a character. The first connection should still start at the spawn point itself, and players with a saved position should return exactly where they were.

Today every connection begins its spawn with spawnPos set to spawnOrigin and a rotation of identity. Only a saved position other than (0,0,0) replaces that value. Nothing in the starting value depends on which connection is being handled, so every newcomer gets the same point. All characters share one capsule collider, so two of them at one point overlap completely, and the physics step probably has to push them apart in whatever direction it finds. With a spawn point of (10, 0, 5), connections with NetworkId 1, 2 and 3 all start at (10, 0, 5).

I want the spot to follow from something already at hand in the loop, and networkId is there. Ids are distinct among live connections and, as far as I know, start at 1, which makes them a natural slot number. A random offset would be less code, but it can still put two players on top of each other and is harder to test. Searching for a free spot is no better as a simple step: characters are created through a command buffer, so those spawned in the same update would probably not be found by such a search.

The layout is a centre slot, then a ring of six slots at one unit, then a ring of twelve at two units. Neighbouring slots are always at least one unit apart, which is wider than the 0.4 diameter of the capsule. NetworkId 1 takes the centre, so with the same spawn point it still starts at (10, 0, 5). NetworkId 2 gets (11, 0, 5), NetworkId 3 gets about (10.5, 0, 5.87), and NetworkId 8, the first on the outer ring, gets (12, 0, 5).

Two rings give 19 slots, and after that the numbering wraps: NetworkId 20 shares the centre with NetworkId 1. I accept that, because letting the rings grow without limit could place people inside walls or off a ledge. The offset is purely horizontal, so a spawn point needs roughly two units of level, open ground around it; whether every scene offers that still has to be checked. A slot is also not tested for occupancy, so someone who has stayed on it can still be in the way. An id below 1 is clamped to the centre slot, so the remainder can never be negative.

The saved-position branch keeps assigning savedPlayer.Position over the starting value, so returning players see no offset. A saved position of exactly (0,0,0) still counts as none, and that player now gets a slot too. Both comments that promise the bare origin have to say so. QuestGiverSystem only orders itself after SpawnSystem, which is unaffected. A test should pin that ids 1 to 19 give pairwise distances of at least one unit, allowing for float rounding, that id 1 gives zero offset, that id 20 repeats id 1, and that a non-zero saved position comes through unchanged.

@@ -29,6 +29,39 @@
     static BlobAssetReference<Collider> _capsuleCollider;
     private PlayerDatabaseSystem _playerDb;
 
+    /// <summary>
+    /// Distance between spawn rings, and the least distance between two spawn slots. Wider than
+    /// the 0.4 diameter of the character capsule.
+    /// </summary>
+    const float SpawnSlotSpacing = 1.0f;
+    /// <summary>Rings around the centre slot; ring n holds 6 * n slots.</summary>
+    const int SpawnRingCount = 2;
+
+    /// <summary>
+    /// Horizontal offset from the spawn origin for a connection without a saved position. Slots
+    /// are reused once every ring is full.
+    /// </summary>
+    static float3 GetSpawnOffset(int networkId)
+    {
+        int slotCount = 1 + 3 * SpawnRingCount * (SpawnRingCount + 1);
+        // NetworkId values start at 1, so the first connection takes the centre slot.
+        int slot = math.max(networkId - 1, 0) % slotCount;
+        if (slot == 0)
+            return float3.zero;
+
+        slot -= 1;
+        int ring = 1;
+        while (slot >= ring * 6)
+        {
+            slot -= ring * 6;
+            ring++;
+        }
+
+        float angle = slot * 2f * math.PI / (ring * 6);
+        float distance = ring * SpawnSlotSpacing;
+        return new float3(math.cos(angle) * distance, 0f, math.sin(angle) * distance);
+    }
+
     [UnityEngine.Scripting.PreserveAttribute]
     protected override void OnCreate()
     {
@@ -87,8 +120,8 @@
             return;
 
         var ecb = new EntityCommandBuffer(Allocator.TempJob);
-        // Without a SpawnPositionData singleton, players who have no saved position start at the
-        // world origin.
+        // Without a SpawnPositionData singleton, players who have no saved position start around
+        // the world origin.
         float3 spawnOrigin = float3.zero;
         if (SystemAPI.TryGetSingleton<SpawnPositionData>(out var spawnData))
         {
@@ -110,7 +143,7 @@
                 continue;
             }
 
-            float3 spawnPos = spawnOrigin;
+            float3 spawnPos = spawnOrigin + GetSpawnOffset(networkId.ValueRO.Value);
             quaternion spawnRot = quaternion.identity;
 
             int savedCredits = 0;
@@ -125,8 +158,8 @@
 
             if (_playerDb.TryGetPlayer(selectionData.ValueRO.AccountId, out var savedPlayer))
             {
-                // A saved position of exactly (0,0,0) counts as no position. That player gets the
-                // spawn origin and identity rotation, while credits and minerals still load.
+                // A saved position of exactly (0,0,0) counts as no position. That player gets a
+                // spawn slot and identity rotation, while credits and minerals still load.
                 if (!math.all(savedPlayer.Position == float3.zero))
                 {
                     spawnPos = savedPlayer.Position;
